The enemy ship's shooting misbehaves in two ways. Its pool holds five bullets, and the sixth shot snaps the first bullet back to the muzzle even while it is still crossing the screen. While a side's player is out, the ship also keeps pulling bullets out of the pool. Each one flashes for a frame before it is hidden again.

Firing should skip any bullet that is still on screen and hold fire while that side's player is out. Each launch should run exactly one firing loop that can be stopped cleanly.

Firing starts in Update on the change from isFly == 1 to 2. There it calls StartCoroutine(wait()). The wait coroutine activates bullets[bulletNum] at the muzzle, advances bulletNum, waits 0.8 seconds, and then starts a brand new copy of itself. bulletNum wraps from bullets.Length back to 0. The comment above wait already admits that a sixth shot reclaims the first bullet even if it is still in flight. With a 0.8 s delay, shots go out at 0, 0.8, 1.6, 2.4 and 3.2 seconds. At 4.0 seconds bullets[0] is moved to the muzzle again, wherever it happens to be. If it is halfway down the screen, the player sees it vanish and reappear at the ship.

The second flaw comes from how the "player out" rule is split. Update hides every bullet of a side each frame while Record.setScore[6] (left) or Record.setScore[7] (right) is negative. The coroutine does not know about that rule, so it keeps firing every 0.8 s. A coroutine resumed by WaitForSeconds runs after Update in the same frame. The bullet it activates is therefore visible for that frame, and probably takes part in the next physics step, before the next Update hides it. bulletNum also keeps advancing through the pool for shots nobody should see.

The third weakness is structural. Because wait restarts itself with a fresh StartCoroutine each time, no single handle exists for the firing loop. Nothing can stop it except deactivating the whole ship or waiting for isFly to reach 0 at the next tick. If IsFly were set to 1 again while the ship is still active, a second chain would start beside the first, and both would keep firing. The comment "so one firing loop runs per launch" holds only as long as that never happens.

I want one loop per launch, held in a field. The coroutine becomes a plain while (isFly > 0) loop that yields WaitForSeconds between shots. StartCoroutine returns a Coroutine, and I keep it in a new firing field. Update's launch branch stops any previous loop before starting the new one. When the ship is deactivated, Unity stops its coroutines, so an OnDisable that nulls firing keeps the field honest. When the loop ends because isFly dropped to 0, it clears firing itself.

Calling StopCoroutine on a handle that was already stopped does no harm. Together, the OnDisable reset and the clear at loop end should keep the field from being stale anyway.

For choosing a bullet, I keep the round-robin order bulletNum gives today but stop taking bullets that are busy. A small search walks the pool from bulletNum, wrapping around. It returns the first bullet that is free and sets bulletNum just past it. If none is free, it returns null and that tick's shot is skipped. The enemy fires a little less when all five bullets are in the air, which is far better than teleporting one of them.

Deciding what "free" means needs care. An inactive bullet is clearly free. The bullet's own behaviour probably deactivates it when it leaves the screen or hits something. I cannot rely on that, though, and the existing wraparound comment suggests bullets may stay active after they leave. If they do and I only checked activeSelf, the enemy would fire five shots and then go silent for good.

So I also count a bullet as free when its y lies at or beyond Record.screenSize[2] + Record.screenSize[5] on either side. That is the same margin this class already uses to decide that the ship itself has left the screen. Reusing such a bullet is invisible to the player. This keeps the old "never run dry" property while removing the mid-screen teleport.

The player-out test moves into a small helper that both Update and the loop use. It checks isLeftRight == 0 against setScore[6] and isLeftRight == 1 against setScore[7], and returns false otherwise. That matches exactly the two separate ifs it replaces, including doing nothing for any other side value. Update still hides the side's bullets every frame while the player is out. The loop simply skips its shot on those ticks but keeps waiting, so firing resumes on the first tick after the score turns non-negative again.

I also cache the muzzle transform. Today transform.Find("enemyShoot") runs in each of the five Instantiate calls in Start and again on every shot. I look it up once in Start and use it for both spawning and firing. Start runs before the first Update, and the loop is only started from Update, so the cached field is always set by the time a shot needs it. The 0.8 s delay becomes a private constant, so the comments and the code name the same value.

Some things stay as they are. The movement and exit branches in Update, the hit handling in OnTriggerEnter2D, and the name and pool setup in Start do not change. The first shot still leaves at the moment of launch: StartCoroutine runs the body up to the first yield at once, and isFly is still 1 then, which passes the isFly > 0 test. Callers keep setting IsLeftRight and IsFly and assigning pres exactly as now, and bullets stays a public array of five.

Here are two examples. First, a left-side ship launched with all bullets slow enough to stay on screen. Shots use bullets 0 through 4 at 0 to 3.2 s. At 4.0 s, today, bullet 0 jumps back to the muzzle. Under the new loop, bullet 0 is active and its y is inside the screen edges, and so are 1 through 4. The shot is skipped and bulletNum stays at 0. At 4.8 s, if bullet 0 has dropped to y ≤ -(screenSize[2] + screenSize[5]), it is reused and bulletNum moves to 1.

Second, a left ship while setScore[6] is -1. Today one bullet flashes at the muzzle every 0.8 s and bulletNum cycles 0, 1, 2, and so on. Now nothing is activated and bulletNum stays put.

Tests should pin down several things. No active on-screen bullet is ever repositioned by a shot. With all five in flight, a tick fires nothing. An off-screen active bullet is reused. While the side's player score is negative, no bullet becomes active, and firing resumes afterwards. Setting IsFly to 1 twice on an active ship leaves one shot per 0.8 s, not two. Deactivating the ship and launching it again starts a single fresh loop.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Enemy ship that moves along y, fires from its own pool of five bullets every 0.8 s while flying,
-/// and explodes when a player bullet hits it.
+/// and explodes when a player bullet hits it. A shot only uses a bullet that is not still on
+/// screen, and no shots are fired while this side's player is out.
 /// </summary>
 public class Enemy1 : MonoBehaviour
 {
@@ -17,8 +18,23 @@
     /// 0 = idle, 1 = just launched (Update starts firing and sets it to 2), 2 = flying and firing.
     /// </summary>
     private byte isFly;
+    /// <summary>
+    /// Index where the search for the next free bullet starts, so shots cycle through the pool.
+    /// </summary>
     private byte bulletNum;
     private GameObject blast;
+    /// <summary>
+    /// Muzzle point the bullets leave from, looked up once in Start.
+    /// </summary>
+    private Transform shootPoint;
+    /// <summary>
+    /// The running firing loop, or null when none runs. Kept so a new launch can stop the old loop.
+    /// </summary>
+    private Coroutine firing;
+    /// <summary>
+    /// Seconds between two shots.
+    /// </summary>
+    private const float fireDelay = 0.8f;
     /// <summary>
     /// 0 = left side, 1 = right side. Must be set before Start runs, because Start names the
     /// bullets from it.
@@ -39,9 +55,10 @@
         pres[1].transform.localScale = new Vector3(Record.screenSize[5], Record.screenSize[5], 1f);
         // Replaces any inspector-assigned array, so the pool is always five new bullets.
         bullets = new GameObject[5];
+        shootPoint = transform.Find("enemyShoot");
         for (byte a = 0; a < bullets.Length; a++)
         {
-            bullets[a] = Instantiate(pres[0], transform.Find("enemyShoot").transform.position, transform.rotation);
+            bullets[a] = Instantiate(pres[0], shootPoint.position, transform.rotation);
             if (isLeftRight == 0)
             {
                 bullets[a].name = "enemyBulletL";
@@ -98,30 +115,51 @@
                 }
             }
         }
-        // Acts only on the 1 to 2 change, so one firing loop runs per launch.
+        // Acts only on the 1 to 2 change. A loop left over from an earlier launch is stopped
+        // first, so exactly one firing loop runs per launch.
         if (isFly == 1)
         {
-            StartCoroutine(wait());
+            if (firing != null)
+            {
+                StopCoroutine(firing);
+            }
+            firing = StartCoroutine(fire());
             isFly = 2;
         }
 
-        // While this side's player is out (negative setScore[6] or [7]), its bullets are hidden
-        // every frame.
-        if (Record.setScore[6] < 0 && isLeftRight == 0)
+        // While this side's player is out, its bullets are hidden every frame and the firing
+        // loop holds its shots.
+        if (playerOut())
         {
             for (byte a = 0; a < bullets.Length; a++)
             {
                 bullets[a].SetActive(false);
             }
         }
-        if (Record.setScore[7] < 0 && isLeftRight == 1)
-        {
-            for (byte a = 0; a < bullets.Length; a++)
-            {
-                bullets[a].SetActive(false);
-            }
-        }
-
+
+    }
+    /// <summary>
+    /// Deactivating the ship stops its coroutines, so the stored loop is forgotten as well.
+    /// </summary>
+    void OnDisable()
+    {
+        firing = null;
+    }
+    /// <summary>
+    /// True while this side's player is out: setScore[6] below zero for the left side,
+    /// setScore[7] below zero for the right side.
+    /// </summary>
+    bool playerOut()
+    {
+        if (isLeftRight == 0)
+        {
+            return Record.setScore[6] < 0;
+        }
+        if (isLeftRight == 1)
+        {
+            return Record.setScore[7] < 0;
+        }
+        return false;
     }
     /// <summary>
     /// 子弹与飞机碰撞判断
@@ -161,23 +199,52 @@
         }
     }
     /// <summary>
-    /// Self-restarting loop: shows the next pooled bullet, waits 0.8 s, then starts a new copy of
-    /// itself. It ends once isFly is 0. bulletNum wraps from 4 to 0, so a sixth shot takes back the
-    /// first bullet even if it is still in flight.
-    /// </summary>
-    IEnumerator wait()
-    {
-        if (isFly > 0)
-        {
-            bullets[bulletNum].transform.position = transform.Find("enemyShoot").transform.position;
-            bullets[bulletNum].SetActive(true);
-            bulletNum++;
-            if (bulletNum == bullets.Length)
-            {
-                bulletNum = 0;
-            }
-            yield return new WaitForSeconds(0.8f);
-            StartCoroutine(wait());
-        }
+    /// Firing loop for one launch: every 0.8 s it shows the next free pooled bullet at the muzzle.
+    /// A bullet still on screen is never taken back; when none is free the shot is skipped. No
+    /// shots are made while this side's player is out. The loop ends once isFly is 0, or when the
+    /// ship is deactivated.
+    /// </summary>
+    IEnumerator fire()
+    {
+        while (isFly > 0)
+        {
+            if (!playerOut())
+            {
+                GameObject bullet = freeBullet();
+                if (bullet != null)
+                {
+                    bullet.transform.position = shootPoint.position;
+                    bullet.SetActive(true);
+                }
+            }
+            yield return new WaitForSeconds(fireDelay);
+        }
+        firing = null;
+    }
+    /// <summary>
+    /// Returns the first free bullet, searching from bulletNum onward and wrapping around, and
+    /// moves bulletNum past it. Returns null when every bullet is still in flight on screen.
+    /// </summary>
+    GameObject freeBullet()
+    {
+        for (byte a = 0; a < bullets.Length; a++)
+        {
+            byte index = (byte)((bulletNum + a) % bullets.Length);
+            if (!bullets[index].activeSelf || offScreen(bullets[index]))
+            {
+                bulletNum = (byte)((index + 1) % bullets.Length);
+                return bullets[index];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// A bullet counts as gone once it is one screenSize[5] past the top or bottom edge, the same
+    /// margin the ship uses for leaving the screen.
+    /// </summary>
+    bool offScreen(GameObject bullet)
+    {
+        float edge = Record.screenSize[2] + Record.screenSize[5];
+        return bullet.transform.position.y >= edge || bullet.transform.position.y <= -edge;
     }
 }
